Every plugin built on the entry point gets all the optional SDK component groups registered: terminal service, terminal monitoring, payload, orders livestate and org structure. A plugin that only needs some of them cannot avoid the rest. It still pays for their registrations and for anything they start, and it cannot leave a group out to provide its own replacement. Entry points should be able to switch off individual optional groups. Today's behaviour stays the default, and the host log should say which groups were turned off.

The constructor builds the container with one long fluent chain. After the general constants, logger, services, workers, handlers and the HTTP client factory, it always calls RegisterTerminalServiceComponents, RegisterTerminalMonitoringComponents, RegisterPayloadComponents, RegisterOrdersLivestateComponents and RegisterOrgStructureComponents. It then hands the builder to PreBuild and AddPluginConfigurations. None of these five calls depends on anything the plugin says, so every plugin gets every group.

The only way a plugin can influence these groups now is the last-wins rule the existing comment describes. It can register its own implementation after the SDK defaults. That replaces single services, but it cannot remove a group. Whatever the group registers is still in the container, and anything it creates eagerly or subscribes to is still there. A plugin that has no use for terminal monitoring or orders livestate has no switch for them.

I want one switch per optional group, read by the base class while it builds the container. The existing hooks are virtual members (PreBuild and AfterBuild) that platform entry points such as EntryPointV8 and EntryPointWpf override, so the natural fit is a set of protected virtual bool properties. They are UseTerminalServiceComponents, UseTerminalMonitoringComponents, UsePayloadComponents, UseOrdersLivestateComponents and UseOrgStructureComponents, and each returns true by default. An entry point that wants to drop a group overrides one property with false.

I considered a single flags enum listing the groups. It would have to be declared either nested in this generic class, which makes callers write the generic type name to reach it, or as a second top-level type in this file. Separate booleans read better in an override, need no new type, and match the way the class already exposes its extension points. I also considered letting PreBuild strip registrations. Autofac has no clean way to remove registrations from a ContainerBuilder, so the decision has to be made before the calls happen, not after.

The workers, handlers, services and the HTTP client factory stay unconditional. They are the core of what the entry point does, and the terminal service group probably relies on the HTTP client factory, so making it optional would just invite broken combinations. The fluent chain therefore ends at RegisterHttpClientFabric, and a private helper, RegisterSdkComponents, registers the optional groups one by one. It keeps the original order: terminal service, terminal monitoring, payload, orders livestate, org structure. RegisterTerminalServiceComponents keeps exactly the same argument, a lambda returning an empty Dictionary<string, string>. I am assuming these extension methods all take the ContainerBuilder and return it, as their position in the chain suggests. That means calling them as separate statements on builder is equivalent to chaining them.

Ordering matters for last-wins, so I check that it is preserved. With all defaults, the registrations land in the builder in exactly the sequence they do today, and PreBuild and AddPluginConfigurations still come after all of them. So plugin overrides still win over SDK defaults. For example, a plugin's OrgStructureContextAttributeKeys still replaces the empty default. The comment above PreBuild needs a small correction: that default only exists when the org structure group is registered, and a plugin that turns the group off has to supply the keys itself if anything needs them.

The new properties are read from the base constructor, before a derived constructor body has run. The same is already true of PreBuild, AfterBuild and the abstract logging methods, so this is not a new hazard. It is easy to get wrong in an override, though. The properties therefore carry a comment saying overrides should return constants or values that do not depend on fields set by a derived constructor. An override that reads an unassigned field would see its default value, which for a bool is false. That would silently drop the group.

For diagnosability, RegisterSdkComponents collects the names of the groups it skips. If at least one was skipped, it writes a single Info line: "SDK component groups turned off by the entry point: " followed by the names joined with ", ". With the defaults nothing is skipped and nothing is logged, so existing plugins produce the same log output as today. The message goes through Info, which the platform entry point routes to the host log. Error is already called the same way from the catch block, so calling a logging method from the constructor is established practice here.

Turning a group off can break a plugin that still depends on it. Autofac's Build does not validate the graph, so the failure will probably surface when something resolves a missing service. Precreated types in CreateAllWithPrecreationAttribute resolve early, and RunPlugin starts the plugin, so the failure would come from one of those. Either way it happens inside the existing try block. The catch logs "Plugin start failed: ..." with the exception, disposes the subscriptions and the container, and rethrows to the host, just as for any other start failure. The Info line about skipped groups is written before the failure, so the log shows the likely cause next to the error.

Take a default entry point first. The chain registers everything through RegisterHttpClientFabric, then RegisterSdkComponents registers all five groups in the old order, PreBuild and the plugin configurations follow, and no extra log line appears. Now take an entry point that overrides UseOrdersLivestateComponents and UseTerminalMonitoringComponents with false. Today it would not compile because the properties do not exist, and both groups are registered. Under the new code only terminal service, payload and org structure are registered. The host log gets "SDK component groups turned off by the entry point: terminal monitoring, orders livestate", listed in registration order.

Nothing a caller passes today changes meaning. EntryPointV8 and EntryPointWpf override PreBuild, AfterBuild and the logging methods, and none of those signatures change. Dispose and the order in which subscriptions and the container are released are untouched. The new members are protected, so they widen the extension surface without affecting anyone who ignores them.

A test should pin down several things. With all defaults, all five groups' services resolve from the built container, exactly as before. Each property set to false leaves that group's services unregistered while the other groups still resolve. The skipped-group Info message is emitted only when something is skipped and lists names in registration order. A plugin registration made in PreBuild still overrides an SDK default from a group that is enabled.

@@ -26,9 +26,38 @@
     /// </summary>
     protected CompositeDisposable Subscription { get; } = new CompositeDisposable();
 
+    // The Use*Components flags are read from the base constructor, before a derived constructor
+    // body runs, so overrides must return constants or values that do not depend on derived fields.
+
+    /// <summary>
+    /// Регистрировать ли компоненты терминального сервиса. По умолчанию включено.
+    /// </summary>
+    protected virtual bool UseTerminalServiceComponents => true;
+
+    /// <summary>
+    /// Регистрировать ли компоненты мониторинга терминала. По умолчанию включено.
+    /// </summary>
+    protected virtual bool UseTerminalMonitoringComponents => true;
+
+    /// <summary>
+    /// Регистрировать ли компоненты payload. По умолчанию включено.
+    /// </summary>
+    protected virtual bool UsePayloadComponents => true;
+
+    /// <summary>
+    /// Регистрировать ли компоненты livestate заказов. По умолчанию включено.
+    /// </summary>
+    protected virtual bool UseOrdersLivestateComponents => true;
+
+    /// <summary>
+    /// Регистрировать ли компоненты оргструктуры. По умолчанию включено.
+    /// </summary>
+    protected virtual bool UseOrgStructureComponents => true;
+
     /// <summary>
     /// Builds the container and starts the plugin inside the constructor. On any failure it logs,
-    /// disposes what exists and rethrows to the host.
+    /// disposes what exists and rethrows to the host. Optional SDK component groups are registered
+    /// unless the entry point turns them off through the Use*Components properties.
     /// </summary>
     protected BaseEntryPoint()
     {
@@ -46,15 +75,15 @@
                 .RegisterServices(assembly)
                 .AddAndRegisterWorkers(assembly, Subscription)
                 .AddAndRegisterHandlers(assembly, Subscription)
-                .RegisterHttpClientFabric()
-                .RegisterTerminalServiceComponents(_ => new Dictionary<string, string>())
-                .RegisterTerminalMonitoringComponents()
-                .RegisterPayloadComponents()
-                .RegisterOrdersLivestateComponents()
-                .RegisterOrgStructureComponents();
+                .RegisterHttpClientFabric();
+
+            // Optional SDK component groups keep their former order; a group is skipped only when
+            // the entry point turns it off.
+            RegisterSdkComponents(builder);
 
             // Plugin registrations are added last. Under Autofac's last-wins rule they override
-            // SDK defaults, such as the empty OrgStructureContextAttributeKeys.
+            // SDK defaults, such as the empty OrgStructureContextAttributeKeys. That default exists
+            // only while the org structure group is registered.
             PreBuild(builder, assembly);
             builder.AddPluginConfigurations(frontPlugin);
 
@@ -85,6 +114,42 @@
     public virtual IContainer AfterBuild(IContainer container, Assembly assembly) => container;
 
     /// <summary>
+    /// Регистрирует необязательные группы компонентов SDK, которые не отключены точкой входа.
+    /// </summary>
+    private void RegisterSdkComponents(ContainerBuilder builder)
+    {
+        var skipped = new List<string>();
+
+        if (UseTerminalServiceComponents)
+            builder.RegisterTerminalServiceComponents(_ => new Dictionary<string, string>());
+        else
+            skipped.Add("terminal service");
+
+        if (UseTerminalMonitoringComponents)
+            builder.RegisterTerminalMonitoringComponents();
+        else
+            skipped.Add("terminal monitoring");
+
+        if (UsePayloadComponents)
+            builder.RegisterPayloadComponents();
+        else
+            skipped.Add("payload");
+
+        if (UseOrdersLivestateComponents)
+            builder.RegisterOrdersLivestateComponents();
+        else
+            skipped.Add("orders livestate");
+
+        if (UseOrgStructureComponents)
+            builder.RegisterOrgStructureComponents();
+        else
+            skipped.Add("org structure");
+
+        if (skipped.Count > 0)
+            Info($"SDK component groups turned off by the entry point: {string.Join(", ", skipped)}");
+    }
+
+    /// <summary>
     /// Информация в журнал iikoFront.
     /// </summary>
     public abstract void Info(string msg);
